The rating prompt is too insistent with players who are undecided. Choosing Maybe Later always brings the question back after the same two days and 15 starts, however often the player has put it off. Closing the dialog without pressing a button counts as no answer, so the question returns in the next session.

Each time the player puts the question off, the next wait should be twice as long, up to 60 starts and eight days. Closing the dialog without a button should count as putting it off. A progress reset should still give the original wait.

The prompt appears when two conditions hold together: the remaining-starts counter is at or below zero, and more than `MIN_DURATION_DAYS` have passed since the stored start time. Both thresholds are constants, 2 days and 15 starts. Nothing in the condition knows whether the player is being asked for the first time or the tenth.

`OnMaybeClick` calls `ResetProgress`, which writes 15 back to `RateUsesLeft` and the current ticks to `RateStartDate`. That is a complete restart of the first wait. A player who answers Maybe Later every time therefore gets the same dialog at the same pace for as long as they play, and the only way to slow it down is to choose one of the two final answers.

The second gap is the dialog that closes with no button pressed. The builder is shown with a plain `Show`, and an Android dialog is cancelable by default, so the back key closes it. None of the button handlers runs in that case. `_DialogDisplayed` stays true, which blocks further dialogs, but that flag is held only in memory. The stored counter and start time are left as they were, still satisfying the condition.

Concretely, suppose `RateUsesLeft` is 0, the start time is three days old and the player presses back. Under the present lines the stored values remain 0 and three days old. In the next process the flag is false again, `IncrementUses` may take the counter to -1, and the next check passes at once. The player who waved the question away sees it again straight after restarting. With the new handling, the cancel stores one postponement, 30 starts and a fresh start time, so the same check stays quiet until 30 starts have been used and more than four days have gone by.

The missing piece is a memory of how often the question has been put off, and it has to survive restarts because the waits span days. I keep it as one more engine value, `RatePostponements`, next to the values already stored through `DataManager`. The existing keys keep their names, types and meaning: the counter is still an int that counts down and the start time is still a long in ticks. A player who already has saved data has no postponement value, and `GetPostponements` reads that as zero, which gives exactly the thresholds in force today.

From that count I derive both thresholds. The factor is one shifted left by the number of postponements, so the waits are 15 starts and two days, then 30 and four, then 60 and eight. `MAX_POSTPONEMENTS` is 2, so a third or later Maybe Later repeats the 60 and eight wait. Without a ceiling the doubling would soon amount to never asking, which is not what the player chose when they said later.

I considered switching prompting off after a few postponements instead. The code already has a way to do that through `AppRateEnabled`, but that is the meaning of No. Turning a repeated Maybe Later into a silent No would take an answer the player did not give. Lengthening the wait respects the words on the button. Stretching only the days, or only the starts, would also be weaker: a heavy player burns through 15 starts quickly and an occasional one passes two days without noticing, so both conditions need to grow for either kind of player to feel a difference.

`ResetProgress` is internal, so other code probably relies on it, and its promise is the full count of 15 and a two-day wait. I keep that promise by having it clear the postponements as well. If it left them in place, a caller would get 15 starts together with a four or eight day requirement, which matches no wait at all. Postponing gets its own private method, and both go through a single `StartWait` that writes the three values, so the count, the starts and the start time cannot drift apart.

`StartWait` passes the postponement count to `GetRequiredStarts` as an argument instead of having it read the engine value that was just written. That keeps the arithmetic independent of how soon a stored value can be read back, and it makes the helpers trivial to reason about. `GetPostponements` also clamps what it reads to the range from zero to the maximum, so a strange saved number cannot produce a negative shift or an absurd wait.

For the cancel itself, I create the dialog from the builder, attach a handler to `CancelEvent` and then show it, all inside the action that already runs on the UI thread. Pressing a button dismisses an alert dialog without cancelling it, so the new handler does not run in addition to a button handler and a single Maybe Later cannot be counted twice. Making the dialog non-cancelable would also close the gap, but it would force an answer out of someone who only wants to get back to the game.

The order inside the cancel handler matters in the same way as in `OnMaybeClick`: progress is rewritten first and `_DialogDisplayed` is cleared afterwards. If the check probably runs on a game thread while the handlers run on the UI thread, clearing the flag first would open a short window in which the old, already satisfied values could bring up a second dialog.

Two places restore the starts counter when it is missing, one in the filling of missing values and one in `IncrementUses`. Both write 15 today. They should use the starts for the current wait, otherwise a lost counter would shorten a postponed wait to 15 starts while the days requirement stayed longer. With no postponements stored they still write 15. The value remains an int, which the unboxing in `IncrementUses` depends on, and I correct the comment there to name the method that now does the writing.

A few other comments would become false: the opening summary says Maybe Later merely starts the wait over, the flag's description says only a button handler clears it, and the explanation beside the condition describes the first wait as if it were the only one. They need to change along with the behaviour. One case stays outside this work: a dialog torn down together with its activity is probably dismissed without a cancel, so it leaves the stored progress as it is.

A test should pin down the sequence of waits: after one postponement 30 starts and more than four days, after two 60 and more than eight, and after three still 60 and eight. It should check that exactly four days after a single postponement does not prompt, since the comparison is strict, and that `ResetProgress` after two postponements returns to 15 starts and two days. Saved data without the new value should behave as zero postponements. On a device, the back key should leave 30 in `RateUsesLeft` after the first prompt, and one press of Maybe Later should raise the count by one only.

@@ -1,10 +1,12 @@
 /*
  * Decides when to ask the player to rate the app on the Play store. It keeps a remaining-starts
- * counter, a start time in ticks and an enabled flag as engine values through DataManager. Init
- * fills in missing values, IncrementUses lowers the counter, and CheckAppRating shows a
- * three-button dialog once more than two days have passed and the counter has reached zero. Yes
- * opens the store page and disables prompting, No resets progress and disables prompting, and
- * Maybe Later resets progress so the wait starts over.
+ * counter, a start time in ticks, a postponement count and an enabled flag as engine values
+ * through DataManager. Init fills in missing values, IncrementUses lowers the counter, and
+ * CheckAppRating shows a three-button dialog once enough days have passed and the counter has
+ * reached zero. The first wait is 15 starts and more than two days. Yes opens the store page and
+ * disables prompting, No resets progress and disables prompting, and Maybe Later starts a new wait
+ * that is twice as long as the last one, up to a limit. Closing the dialog without a button counts
+ * as Maybe Later.
  */
 using System;
 using Android.App;
@@ -20,10 +22,15 @@
     {
         const double MIN_DURATION_DAYS = 2;
         const int NUM_GAME_STARTS = 15;
+        /// <summary>
+        /// Number of postponements that still lengthen the wait. Each one doubles it, so the
+        /// longest wait is 60 starts and more than eight days.
+        /// </summary>
+        const int MAX_POSTPONEMENTS = 2;
         private static bool _AppRateEnabled;
         /// <summary>
         /// Held only in memory. It blocks further dialogs in this session until a button handler
-        /// clears it.
+        /// or the cancel handler clears it.
         /// </summary>
         private static bool _DialogDisplayed;
 
@@ -52,7 +59,7 @@
             object usesLeft = DataManager.GetEngineValue( "RateUsesLeft" );
             if ( usesLeft == null )
             {
-                DataManager.SetEngineValue( "RateUsesLeft", NUM_GAME_STARTS );
+                DataManager.SetEngineValue( "RateUsesLeft", GetRequiredStarts( GetPostponements() ) );
             }
             object rateStartDate = DataManager.GetEngineValue( "RateStartDate" );
             if ( rateStartDate == null )
@@ -72,12 +79,12 @@
             object rateUses = DataManager.GetEngineValue( "RateUsesLeft" );
             if ( rateUses == null )
             {
-                DataManager.SetEngineValue( "RateUsesLeft", NUM_GAME_STARTS);
+                DataManager.SetEngineValue( "RateUsesLeft", GetRequiredStarts( GetPostponements() ) );
                 return;
             }
 
             // The stored value is unboxed as int, so it must have been stored as an int, as Init
-            // and ResetProgress do.
+            // and StartWait do.
             int usesLeft = (int)rateUses;
 
             usesLeft--;
@@ -111,10 +118,11 @@
                 
                 int usesLeft = (int)rateUses;
                 TimeSpan diff = DateTime.Now - currentDate;
-                // Both conditions must hold. Starting from 15, the counter needs 15 IncrementUses
+                // Both conditions must hold. In the first wait the counter needs 15 IncrementUses
                 // calls and more than two days since the start time: 14 uses in a week or 15 uses
-                // within one day do not prompt.
-                if ( diff.TotalDays > MIN_DURATION_DAYS && usesLeft <= 0)
+                // within one day do not prompt. Each postponement doubles both requirements until
+                // MAX_POSTPONEMENTS is reached.
+                if ( diff.TotalDays > GetRequiredDays( GetPostponements() ) && usesLeft <= 0)
                 {
                     AlertDialog.Builder builder = new AlertDialog.Builder( KrakenActivity.GetSingleton() );
                     builder.SetTitle( PalGateway.ActivePal.RateApplicationName );
@@ -126,7 +134,11 @@
                     // immediately so later checks do not build another dialog.
                     KrakenActivity.GetSingleton().RunOnUiThread( () =>
                     {
-                        builder.Show();
+                        // The back key closes the dialog without calling any button handler, so
+                        // that case needs a handler of its own.
+                        AlertDialog dialog = builder.Create();
+                        dialog.CancelEvent += OnDialogCancel;
+                        dialog.Show();
                     } );
                     _DialogDisplayed = true;
                 }
@@ -139,9 +151,19 @@
             _DialogDisplayed = false;
         }
 
+        /// <summary>
+        /// Runs when the dialog is closed without a button. The player gave no final answer, so
+        /// this is treated like Maybe Later. Button clicks dismiss the dialog and do not come here.
+        /// </summary>
+        private static void OnDialogCancel( object sender, EventArgs e )
+        {
+            PostponeProgress();
+            _DialogDisplayed = false;
+        }
+
         private static void OnMaybeClick( object sender, DialogClickEventArgs e )
         {
-            ResetProgress();
+            PostponeProgress();
             _DialogDisplayed = false;
         }
 
@@ -153,12 +175,60 @@
         }
 
         /// <summary>
-        /// Restores the full count of 15 and restarts the two-day wait from the current time.
+        /// Forgets earlier postponements, restores the full count of 15 and restarts the two-day
+        /// wait from the current time.
         /// </summary>
         internal static void ResetProgress()
         {
-            DataManager.SetEngineValue("RateUsesLeft", NUM_GAME_STARTS );
-            DataManager.SetEngineValue("RateStartDate", DateTime.Now.Ticks );
+            StartWait( 0 );
+        }
+
+        /// <summary>
+        /// Starts the next wait after the player has put the question off. It is twice as long as
+        /// the last one until MAX_POSTPONEMENTS is reached, and stays at that length afterwards.
+        /// </summary>
+        private static void PostponeProgress()
+        {
+            StartWait( Math.Min( GetPostponements() + 1, MAX_POSTPONEMENTS ) );
+        }
+
+        /// <summary>
+        /// Stores the postponement count together with the counter and start time that belong to it.
+        /// </summary>
+        private static void StartWait( int postponements )
+        {
+            DataManager.SetEngineValue( "RatePostponements", postponements );
+            DataManager.SetEngineValue( "RateUsesLeft", GetRequiredStarts( postponements ) );
+            DataManager.SetEngineValue( "RateStartDate", DateTime.Now.Ticks );
+        }
+
+        /// <summary>
+        /// A missing value means the player has never put the question off.
+        /// </summary>
+        private static int GetPostponements()
+        {
+            object postponements = DataManager.GetEngineValue( "RatePostponements" );
+            if ( postponements == null )
+                return 0;
+            return Math.Max( 0, Math.Min( (int)postponements, MAX_POSTPONEMENTS ) );
+        }
+
+        private static int GetRequiredStarts( int postponements )
+        {
+            return NUM_GAME_STARTS * GetWaitFactor( postponements );
+        }
+
+        private static double GetRequiredDays( int postponements )
+        {
+            return MIN_DURATION_DAYS * GetWaitFactor( postponements );
+        }
+
+        /// <summary>
+        /// Doubles with every postponement: 1, 2, 4.
+        /// </summary>
+        private static int GetWaitFactor( int postponements )
+        {
+            return 1 << postponements;
         }
 
         internal static void OnAppRated()
